The gift button on the top-left HUD only knows about gifts that are already open. A gift whose start time is still ahead is ignored, so the button does not appear by itself when that gift opens, and players get no notice that one is coming. When no gift is open, the HUD should wait for the soonest upcoming gift the player does not already have. It should show the button with a greyed countdown during the last ten minutes, then switch to the normal gift at opening. Pressing it early should do nothing. Scenes that hide the button today should keep hiding it.

The HUD already has most of a "next gift" feature, but it can never run. ShowPreGift has a branch for a positive startTime that raises bUpdateStartTime, and FixedUpdate has a block that counts that wait down and calls ShowPreGift when it reaches zero. The trouble lies in what feeds the branch: CheckPreGift runs first and only ever puts a gift into nowGiftMsg when nStartTime is at or before the current server second.

So by the time ShowPreGift subtracts the server time from nowGiftMsg.nStartTime, the result is zero or negative. The positive case needs a gift that the selection step has just refused. If every gift lies in the future, nowGiftMsg is null, the early return hides the button, and nothing is scheduled to look again.

A concrete case: the server clock reads 1000 seconds and the only gift runs from 1300 to 4900. Today 1300 <= 1000 is false, nowGiftMsg becomes null, the button is hidden and neither countdown starts. At second 1300 nothing in the gift countdowns fires, so the button stays hidden until some other code happens to call ShowPreGift.

The smallest idea is to let CheckPreGift store a future gift in nowGiftMsg, which would bring the dead branch to life. I don't want that. The field is public and static, and its present meaning is "the gift that is open now". The gift window probably reads it, and handing it a gift that cannot be had yet would change its meaning for everyone. A private nextGiftMsg holds the upcoming gift instead, and nowGiftMsg stays null while we wait.

CheckPreGift can fill both in one pass. The rule for open gifts stays as it is: the first match in list order wins and the scan returns at once. For future gifts list order is the wrong rule, because a later entry may open earlier, so I keep the one with the smallest nStartTime. IDs in giftBuyList are skipped for both purposes, since there is no point announcing a gift that will be excluded when it opens. If an open gift turns up after a future one has been noted, nextGiftMsg stays filled, but ShowPreGift only looks at it when nowGiftMsg is null.

I also read the server second once at the top of that scan. With separate reads, a gift could count as not yet open in one comparison and as no longer upcoming in the next, if the clock moved in between. It would then fall through both checks and the HUD would be back to waiting for nothing. Against a single value, a gift that has not ended is either open or upcoming.

Bringing the start countdown to life exposes a weakness in the early return. That path clears bUpdateEndTime but leaves bUpdateStartTime as it was, which is harmless only while the flag is never true. Once it can be true, entering a scene with a type other than 0 would leave the wait running, and after it expired the tick would call ShowPreGift every second to no effect. ShowPreGift therefore stops both countdowns first and restarts at most one, which also keeps the sharing of updatetime safe.

For the wait itself, the button stays hidden until ten minutes before opening. Showing it for a gift that is hours away would put a permanent grey button on the HUD. The threshold is a named constant of 600 seconds and the comparison is inclusive, so the preview appears at exactly 600 seconds left. The countdown goes through the same SetLastTimeShow call as the end countdown, and grey text tells the two apart without needing a new localized string.

The label's own colour comes from the prefab, so I capture it in Init right after the label is looked up and put it back when an open gift is shown. Hard-coding white for the normal state would be simpler, but it could silently change how the button looks today.

A visible button can be pressed, which is new for the waiting state. OpenPreGift opens UIPreGift unconditionally, and during the preview nowGiftMsg is null, so that window would probably have nothing valid to show. I make OpenPreGift return while bUpdateStartTime is set. That flag is true only during the wait, so with an open gift, or with no upcoming gift at all, the method does what it does now.

On each one-second tick I take the remaining wait from server time again rather than decrementing startTime. The end countdown decrements locally and can stay that way, but a start wait may last hours, and any time the game spends suspended would push both the preview and the opening late. When the value drops to zero or below, ShowPreGift runs and chooses afresh; otherwise the preview is refreshed. nextGiftMsg cannot be null there, because only a non-null one lets ShowPreGift raise the flag. The summary on FixedUpdate says every countdown steps down by one, so that wording has to follow, as does the remark that the button is simply hidden after a gift ends.

With the same gift, the new flow at second 1000 leaves nowGiftMsg null, sets nextGiftMsg, and gets startTime = 300. That is within 600, so the button shows at once with a grey five-minute countdown. On the tick that sees 1300, startTime is 0, ShowPreGift finds the gift open, restores the label colour and starts the end countdown from 3600 seconds. If the gift starts at 2000 instead, the wait is 1000 seconds, the button stays hidden, and the preview begins once the clock reaches 1400.

One thing still has to be checked outside this class. The network handler removes any stored gift with the same nID and adds the incoming message, and it probably refreshes the HUD afterwards. If it does not, a new gift that opens sooner than the one being waited for is noticed only at the next ShowPreGift. Whether the server announces gifts ahead of their start also decides how often the preview is seen; if it sends them only once they are open, the HUD behaves as it does now.

Tests should pin the selection first: two future gifts listed in the wrong order, a future gift whose ID is in giftBuyList, and an open gift alongside a future one, where the open one must win. The threshold deserves a case at 601 and one at 600 seconds. Beyond that I would check that OpenPreGift opens nothing during the wait and works again after opening, that the label regains its original colour, that a gift ending with another still to come moves into the wait, and that a scene type other than 0 hides the button with both flags cleared.

@@ -35,6 +35,12 @@
     private float updatetime2 = 1;
     //下一个礼包开启
     private bool bUpdateStartTime = false;
+    //The soonest gift that is not open yet; nowGiftMsg only ever holds an open one
+    private MSGS2C_PRE_PRIVILEGEGOODS nextGiftMsg = null;
+    //How many seconds before opening the button appears with a greyed countdown
+    private const int PRE_GIFT_PREVIEW_SECONDS = 600;
+    //Normal colour of the gift countdown, restored when a gift opens
+    private Color giftTimeColor;
     //进行中的礼包倒计时
     private bool bUpdateEndTime = false;
     //体验VIP
@@ -92,6 +98,7 @@
 
         btnPreGift = transform.FindChild("Btn_PreGift").gameObject;
         labGiftTime = btnPreGift.transform.FindChild("Lab_CountDown").GetComponent<UILabel>();
+        giftTimeColor = labGiftTime.color;
 
         labBuffCount = transform.FindChild("Btns/Btn_Buff/lab").GetComponent<UILabel>();
         experienceVIP = transform.FindChild("ExperienceVIP").gameObject;
@@ -346,37 +353,41 @@
 
     public void OpenPreGift()
     {
+        // While waiting for the next gift the button is only a preview, so there is nothing to
+        // open yet.
+        if (bUpdateStartTime)
+        {
+            return;
+        }
         UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIPreGift);
     }
 
     public void ShowPreGift()
     {
         CheckPreGift();
-        // Any scene type other than 0 hides the gift button and stops the end countdown. The start
-        // countdown flag is left as it was.
-        if (nowGiftMsg == null || SceneManager.CurServerSceneType != 0)
+        // Both countdowns stop here, and at most one of them is started again below.
+        bUpdateStartTime = false;
+        bUpdateEndTime = false;
+        updatetime = 1;
+        // Any scene type other than 0 hides the gift button and leaves both countdowns stopped.
+        if (SceneManager.CurServerSceneType != 0 || (nowGiftMsg == null && nextGiftMsg == null))
         {
             btnPreGift.SetActive(false);
-            bUpdateEndTime = false;
             return;
         }
-        // nStartTime is compared in seconds; Global.ServerTime is divided by 1000, so it counts
-        // milliseconds. A positive result is the number of seconds until the gift opens. Zero or
-        // less means it has already opened.
-        startTime = (int)(nowGiftMsg.nStartTime - Global.ServerTime / 1000);
-        if (startTime > 0)
-        {
-            btnPreGift.SetActive(false);
-            bUpdateEndTime = false;
+        if (nowGiftMsg == null)
+        {
+            // nStartTime is in seconds; Global.ServerTime is divided by 1000, so it counts
+            // milliseconds. The result is the number of seconds until the gift opens.
+            startTime = (int)(nextGiftMsg.nStartTime - Global.ServerTime / 1000);
             bUpdateStartTime = true;
-            updatetime = 1;
+            ShowGiftPreview();
         }
         else
         {
             btnPreGift.SetActive(true);
-            bUpdateStartTime = false;
             bUpdateEndTime = true;
-            updatetime = 1;
+            labGiftTime.color = giftTimeColor;
             // Seconds until the gift expires, taken once here. After this, FixedUpdate counts it
             // down locally and does not read the server time again.
             endTime = (int)(nowGiftMsg.nEndTime - Global.ServerTime / 1000);
@@ -384,24 +395,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the greyed countdown to the next gift once its opening is close enough. Until then
+    /// the button stays hidden.
+    /// </summary>
+    private void ShowGiftPreview()
+    {
+        bool bPreview = startTime <= PRE_GIFT_PREVIEW_SECONDS;
+        btnPreGift.SetActive(bPreview);
+        if (bPreview)
+        {
+            labGiftTime.color = Color.gray;
+            labGiftTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(startTime);
+        }
+    }
+
     void CheckPreGift()
     {
+        // The time is read once, so a gift that opens during the scan cannot slip past both
+        // checks below.
+        var now = Global.ServerTime / 1000;
+        nowGiftMsg = null;
+        nextGiftMsg = null;
         for (int i = 0; i < giftMsgList.Count; i++)
         {
-            // A gift counts only while the server time in seconds lies in [nStartTime, nEndTime)
-            // and its nID is not in giftBuyList. The first match in list order wins, so when gifts
-            // overlap, the earlier entry is shown.
-            if (giftMsgList[i].nStartTime <= Global.ServerTime / 1000 && giftMsgList[i].nEndTime > Global.ServerTime / 1000 &&
-                !giftBuyList.Contains(giftMsgList[i].nID))
-            {
-                nowGiftMsg = giftMsgList[i];
+            MSGS2C_PRE_PRIVILEGEGOODS gift = giftMsgList[i];
+            if (giftBuyList.Contains(gift.nID))
+            {
+                continue;
+            }
+
+            // A gift is open while the server time in seconds lies in [nStartTime, nEndTime). The
+            // first match in list order wins, so when gifts overlap, the earlier entry is shown.
+            if (gift.nStartTime <= now && gift.nEndTime > now)
+            {
+                nowGiftMsg = gift;
                 return;
             }
-        }
-
-        // Reached when no gift qualifies, including when giftMsgList is empty. ShowPreGift then
-        // hides the button.
-        nowGiftMsg = null;
+
+            // Among the gifts still to come, the one that opens soonest is kept, whatever its
+            // place in the list. ShowPreGift uses it only when no gift is open.
+            if (gift.nStartTime > now && (nextGiftMsg == null || gift.nStartTime < nextGiftMsg.nStartTime))
+            {
+                nextGiftMsg = gift;
+            }
+        }
     }
 
     public void UpDateVipExperience()
@@ -427,8 +465,9 @@
     }
 
     /// <summary>
-    /// Each countdown keeps its own one-second accumulator and steps its value down by one each
-    /// time that second elapses. The gift start and gift end countdowns share updatetime.
+    /// Each countdown ticks once a second. The gift end and VIP countdowns step their value down
+    /// by one per tick. The gift start wait can be long, so it is read again from server time
+    /// instead. The gift start and gift end countdowns share updatetime.
     /// ShowPreGift sets at most one of their flags at a time, so they do not drain it together.
     /// </summary>
     private void FixedUpdate()
@@ -445,7 +484,7 @@
                 labGiftTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(endTime);
                 // The gift is cleared before ShowPreGift is called again, and ShowPreGift rescans
                 // the list. The next live gift, if any, is picked up straight away. Otherwise the
-                // button is hidden.
+                // wait for the next upcoming gift starts, or the button is hidden if there is none.
                 if (endTime <= 0)
                 {
                     bUpdateEndTime = false;
@@ -481,13 +520,17 @@
             if (updatetime < 0.01f)
             {
                 updatetime = 1;
-                startTime--;
-                // Once the start wait runs out, ShowPreGift recomputes everything from server
-                // time. This also corrects any drift built up by the local ticks.
+                startTime = (int)(nextGiftMsg.nStartTime - Global.ServerTime / 1000);
+                // Once the start wait runs out, ShowPreGift rescans the list and shows the gift
+                // that has just opened. Until then only the preview is refreshed.
                 if (startTime <= 0)
                 {
                     ShowPreGift();
                 }
+                else
+                {
+                    ShowGiftPreview();
+                }
             }
 
         }
